The date cell's focus and unfocus handlers repeat the same code. Each looks up the view model and entry, with the same exception and message. Each reads the current menu more than once and rewrites the "text, with null as empty" expression inline. The unfocus handler also closes the edit separately in each of its two branches.

Please simplify the handlers so each step appears once. The rules of the edit cycle must stay exactly as they are: what is recorded on focus, when PostEdit is called, when the text is put back, and when the edit stays open.

Both handlers start the same way. They cast BindingContext to DateTimeItemViewModel and sender to Entry. If either cast fails they throw an Exception with the text "Invalid Context or Entry in DateTimeItemViewModel". That block appears twice, blank line with trailing whitespace included. Any change to it, such as a better message or a different exception type, has to be made twice and kept in step. After the lookup, each handler reaches into vm.VmDeviceExplorerServices.CurrentMenu twice: once for the null test and once to call PreEdit or PostEdit. The expression entry.Text ?? String.Empty is written out three times.

The unfocus handler has a second, subtler kind of duplication. The no-menu branch ends with _originalValue = null. The menu branch ends with the same assignment, after its comment about closing the edit. In between, the menu branch has an early return when the text is unchanged, and that return deliberately leaves _originalValue set. So the clearing cannot simply become the handler's last statement unless the early return still skips it. It does, because a return leaves the method before any statement placed after the if/else. Both branches can therefore share one trailing assignment.

I plan to pull the lookup into a private helper that returns the view model and hands back the entry through an out parameter. It checks vm first and entry second and throws the same exception with the same message, so a bad BindingContext or a non-Entry sender fails exactly as before. I prefer an out parameter to a tuple return. The out form needs nothing beyond what the file already uses, and the call site still reads as two named locals. A small static helper will return the entry's text with null read as empty. Its comment will say it produces the form that is compared against _originalValue, because that is the only role the expression plays.

The simplest alternative is to leave the lookup inline and only factor out the text expression. That leaves the bigger duplication in place. Another option is to merge both handlers into one method that takes a flag for focus or unfocus. That would tangle two different flows, recording versus committing, that only share their opening. A helper for the shared opening, plus a local for the menu, is the smallest change that removes the repetition without hiding the cycle.

One detail must survive. PostEdit is called with entry.Text and entry.Text.Length, not with the null-coalesced text. If the entry's text is null while _originalValue is non-empty, the current code reaches entry.Text.Length and throws. Passing the coalesced text instead would silently send an empty string to the device, which is a behaviour change and not a refactor. So the PostEdit call keeps the raw entry.Text, and only the comparison and the two recording sites use the helper. Likewise, CheckPreEdit still decides between the entry's text and String.Empty. That comment stays, because the choice is unchanged.

Reading CurrentMenu once into a local is safe under one condition: PreEdit and PostEdit must not swap the current menu between the null test and the call. The current code tests first and then calls, so the test happens before the call either way. The local is read once before the test, so this change cannot alter what is seen. The only difference is that the property getter runs once instead of twice, which is probably free of side effects.

Take one example. The cell has no menu, the entry shows "14/12/2026", and the user focuses it. Today _originalValue becomes "14/12/2026". On unfocus with "15/12/2026", vm.Value is set to "15/12/2026" and _originalValue goes back to null. The new code does the same, with the clearing now placed after the if/else. With a menu present and the text left at "14/12/2026", unfocus compares "14/12/2026" with TextOf(entry), finds them equal, and returns. _originalValue stays "14/12/2026" in both versions, so a following focus still returns early and keeps that recorded text. If the text is changed and CheckPostEdit returns nonzero, the entry is reset to "14/12/2026" and the edit closes, as before.

A test already types "14/12/2026" into a cell built through CreateMenuItem. That path should behave identically and is a good regression check. Further tests could pin down four things. In the no-menu case, unfocus writes Value and a second focus records the new text. With a menu and unchanged text, PostEdit is never called and the recorded value survives a second focus. A refused PostEdit restores the recorded text. A null entry text with an empty record counts as unchanged.

Nothing outside the file needs to change. The constructor, class name and handler names stay, so the XAML wiring and the mapping that pairs date items with this cell still line up. The header comment at the top still describes the cycle correctly. The comment that used to sit on the menu branch's clearing line moves with the assignment and is reworded, because it now covers both paths that reach it.

@@ -24,29 +24,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Resolves the view model and entry behind a focus event; both handlers need the same pair.
+        /// </summary>
+        DateTimeItemViewModel GetContext(object sender, out Entry entry)
+        {
+            var vm = BindingContext as DateTimeItemViewModel;
+            entry = sender as Entry;
+
+            if (vm == null || entry == null)
+                throw new Exception("Invalid Context or Entry in DateTimeItemViewModel");
+
+            return vm;
+        }
+
+        /// <summary>
+        /// The entry's text with null read as empty, the form compared against _originalValue.
+        /// </summary>
+        static string TextOf(Entry entry)
+        {
+            return entry.Text ?? String.Empty;
+        }
+
         void OnFocused(object sender, FocusEventArgs e)
         {
             // A repeated focus while an edit is open keeps the text recorded first.
             if (_originalValue != null)
                 return;
 
-            var vm = BindingContext as DateTimeItemViewModel;
-            var entry = sender as Entry;
-            
-            if (vm == null || entry == null)
-                throw new Exception("Invalid Context or Entry in DateTimeItemViewModel");
-            
-            if (vm.VmDeviceExplorerServices.CurrentMenu != null)
+            Entry entry;
+            var vm = GetContext(sender, out entry);
+            var menu = vm.VmDeviceExplorerServices.CurrentMenu;
+
+            if (menu != null)
             {
-                var interfaceStatus = vm.VmDeviceExplorerServices.CurrentMenu.PreEdit(vm.ExternalId);
+                var interfaceStatus = menu.PreEdit(vm.ExternalId);
 
                 // When CheckPreEdit returns nonzero, the empty string is recorded instead, so a
                 // later refused PostEdit clears the entry.
-                _originalValue = (vm.CheckPreEdit(interfaceStatus, true) == 0 ? (entry.Text ?? String.Empty) : String.Empty);
+                _originalValue = (vm.CheckPreEdit(interfaceStatus, true) == 0 ? TextOf(entry) : String.Empty);
             }
             else
             {
-                _originalValue = (entry.Text ?? String.Empty);
+                _originalValue = TextOf(entry);
             }
         }
 
@@ -55,34 +75,30 @@
             if (_originalValue == null)
                 return;
 
-            var vm = BindingContext as DateTimeItemViewModel;
-            var entry = sender as Entry;
-            
-            if (vm == null || entry == null)
-                throw new Exception("Invalid Context or Entry in DateTimeItemViewModel");
-            
-            if (vm.VmDeviceExplorerServices.CurrentMenu == null)
+            Entry entry;
+            var vm = GetContext(sender, out entry);
+            var menu = vm.VmDeviceExplorerServices.CurrentMenu;
+
+            if (menu == null)
             {
                 // With no menu the text reaches Value without any device check.
                 vm.Value = entry.Text;
-
-                _originalValue = null;
             }
             else
             {
                 // Unchanged text (null counts as empty) returns before PostEdit and leaves
                 // _originalValue set.
-                if (_originalValue == (entry.Text ?? String.Empty))
+                if (_originalValue == TextOf(entry))
                     return;
 
-                var interfaceStatus = vm.VmDeviceExplorerServices.CurrentMenu.PostEdit(vm.ExternalId, entry.Text, entry.Text.Length);
+                var interfaceStatus = menu.PostEdit(vm.ExternalId, entry.Text, entry.Text.Length);
 
                 if (vm.CheckPostEdit(interfaceStatus, true) != 0)
                     entry.Text = _originalValue;
+            }
 
-                // Clearing closes the edit so the next focus records afresh.
-                _originalValue = null;
-            }
+            // Both paths that reach here close the edit so the next focus records afresh.
+            _originalValue = null;
         }
     }
 }
